Map setup in MapManagerR is hard to read and easy to get wrong. InitMaps spells out the same dozen calls five times over, with ragged indentation, and the one map that behaves differently (locked, with fewer player positions) only stands out through a comment. The "cast an entry of maps to MapR" step is also repeated in several methods. Please collapse the per-map setup so that each map is described once in a compact form, and route list lookups through one accessor. Every map must end up exactly as it does today, in the same order and with the same saved-flag behaviour.

InitMaps builds five MapR objects by hand. Each block creates a map and then calls setName, setIndex, setPrice and setSpriteName. Four blocks call setActive(true). Each then calls initMap, assigns playerPosCount, and appends the map to maps; four of them also assign posPlayerAtUp from one of the posPlayerAtUpMapN arrays. The first four blocks differ only in their literal values. Their indentation wanders between tabs and spaces, and there are stray whitespace-only lines between them. Reading the five maps side by side means scanning about sixty lines to find perhaps seven values per map.

The fifth block is the only one that departs from the pattern. It skips setActive, so the map starts locked unless a saved flag says otherwise. It never assigns posPlayerAtUp, so it keeps MapR's default, and its playerPosCount is 5 instead of 8. A comment inside the block currently carries that difference. In a compact per-map description it should be visible in the arguments.

The ordering constraint matters more than anything else here. The comment at the top of InitMaps explains that the sprite name has to be set before setActive and initMap, because both build their saved key from it. It also explains that calling setActive(true) first saves the flag, so initMap then reads back true. Whatever replaces the blocks has to keep exactly that sequence: name, index, price, sprite name, optional setActive(true), initMap, playerPosCount, optional posPlayerAtUp, then maps.Add.

I will write a single private helper that takes the name, index, price, sprite name, whether the map is unlocked by default, the player position count, and the posPlayerAtUp array. For the locked map, the helper must not call setActive(false). Doing so would probably save a false flag and overwrite a map the player has already unlocked, which changes stored data. So the boolean only decides whether setActive(true) runs. A null array means the map keeps MapR's default posPlayerAtUp. The ordering comment moves onto the helper, since that is now where the order lives. A short comment on the fifth call keeps the note that it starts locked and keeps the default layout.

I considered deriving the index from maps.Count instead of passing it. That would drop one argument, but InitMaps is public and could be called a second time. Today a second call appends five more maps, again numbered 0 to 4. With a derived index they would be numbered 5 to 9. I keep the index explicit so that behaviour does not change. I also considered a table of values looped over in InitMaps. The mix of strings, ints, a bool and an array reference would need either a new type or parallel arrays, which is more machinery than five readable one-line calls.

For a concrete example, take the first call: "Snow", 0, 20000, "map1t", true, 8, posPlayerAtUpMap1. The helper produces a map named Snow with index 0, price 20000 and sprite map1t. setActive(true) runs before initMap, playerPosCount is 8, posPlayerAtUp is posPlayerAtUpMap1, and the map lands at maps[0]. That matches the current block field for field. The last call is "map5", 4, 22000, "map3t", false, 5, null. It sets the same four leading values, skips setActive, runs initMap, sets playerPosCount to 5, leaves posPlayerAtUp alone, and appends at maps[4]. That is again identical to today.

The second kind of duplication is the (MapR)maps[...] cast, which appears in GetCurMap, GetMapByIndex, CreateMap, UnlockAllMaps and setMapsRref. GetMapByIndex already exists and takes the 0-based position. GetCurMap can return GetMapByIndex(curMapIndex-1) and keep its comment about the 1-based index. CreateMap can instantiate GetCurMap().getPref() instead of repeating the index arithmetic. UnlockAllMaps and setMapsRref can call GetMapByIndex(i) and drop their temporary map locals.

Exceptions stay as they are. GetMapByIndex still indexes the ArrayList directly, so an out-of-range position still throws ArgumentOutOfRangeException. A current index of 0 passed through GetCurMap becomes GetMapByIndex(-1) and throws the same exception the direct lookup throws now, which one of the existing tests expects. In setMapsRref, a prefab array longer than maps still runs past the list at the same i and fails the same way. The comment there about pairing by position stays accurate. CreateMap still throws when no prefab has been attached, so its comment also stays true.

Callers need no changes. GameR constructs MapManagerR and calls setMapsRref. The tests check that there are five maps, that the current map after construction is Snow, that index 5 gives map5, and that index 0 throws. All of these depend only on the order and contents of maps and on curMapIndex ending at 1. The refactor keeps curMapIndex = 1 as the last statement of InitMaps, so the doc comment on curMapIndex1 stays correct.

The tests also read isActive and getMapRank on fresh managers. Those values depend on what MapR persists, and the refactor touches that only through the call order, which is preserved. One point still to check is whether setActive(true) on the fifth map, performed elsewhere (for example by UnlockAllMaps), is what later makes that map report active. The existing test asserting GetMapByIndex(4).isActive() probably relies on this. Because the helper never calls setActive(false), it cannot undo such a saved flag.

A test that would pin the change down is one that builds a MapManagerR and walks all five maps, checking name, price, playerPosCount, and whether posPlayerAtUp is the same reference as the matching posPlayerAtUpMapN array. For the fifth map it should check that posPlayerAtUp is not any of those four arrays. Those checks would catch a swapped argument, or a helper that assigns a null layout, right away.

The remaining fields (the posPlayerMoveMap arrays, mapMaping and getZombieModeMap) are outside this duplication and stay untouched. Other code may read the public arrays, so I leave them as they are even though InitMaps does not use them.

@@ -80,7 +80,7 @@
 	
 	public MapR GetCurMap(){
 		// 1-based: a current index of 1 gives maps[0].
-		return (MapR)maps[curMapIndex-1];
+		return GetMapByIndex(curMapIndex-1);
 	}
 	public MapR GetMapByIndex(int index){
 		return (MapR)maps[index];
@@ -88,75 +88,41 @@
 	
 	public void InitMaps(){
 
-		// Each map's sprite name must be set before setActive and initMap, since both build their
-		// saved key from it. Calling setActive(true) first saves the flag, so initMap then reads
-		// back true.
+		AddMap ("Snow", 0, 20000, "map1t", true, 8, posPlayerAtUpMap1);
+		AddMap ("Arabia", 1, 20000, "map2t", true, 8, posPlayerAtUpMap2);
+		AddMap ("Desert", 2, 20000, "map5t", true, 8, posPlayerAtUpMap3);
+		AddMap ("Hill Base", 3, 21000, "map4t", true, 8, posPlayerAtUpMap4);
+		// Not unlocked by default, so this map starts locked unless a saved flag says otherwise,
+		// and it keeps MapR's default posPlayerAtUp.
+		AddMap ("map5", 4, 22000, "map3t", false, 5, null);
+
+		curMapIndex = 1;
+	}
+
+	// Each map's sprite name must be set before setActive and initMap, since both build their
+	// saved key from it. Calling setActive(true) first saves the flag, so initMap then reads
+	// back true. A map that is not unlocked by default gets no setActive call at all, and a
+	// null posPlayerAtUp leaves MapR's default in place.
+	void AddMap (string name, int index, int price, string spriteName, bool unlockedByDefault, int playerPosCount, bool[] posPlayerAtUp) {
 		MapR map = new MapR ();
-        map.setName ("Snow");
-		map.setIndex (0);
-		map.setPrice (20000);
-		map.setSpriteName ("map1t");
-		map.setActive (true);
-      map.initMap ();
-	  map.playerPosCount = 8;
-	  map.posPlayerAtUp = posPlayerAtUpMap1;
-      maps.Add (map);
-
-
-    	map = new MapR ();
-        map.setName ("Arabia");
-		map.setIndex (1);
-		map.setPrice (20000);
-		map.setSpriteName ("map2t");
+		map.setName (name);
+		map.setIndex (index);
+		map.setPrice (price);
+		map.setSpriteName (spriteName);
+		if (unlockedByDefault) {
 			map.setActive (true);
-      map.initMap ();
-	  map.playerPosCount = 8;
-	  map.posPlayerAtUp = posPlayerAtUpMap2;
-      maps.Add (map);
-      
-      	map = new MapR ();
-        map.setName ("Desert");
-		map.setIndex (2);
-		map.setPrice (20000);
-		map.setSpriteName ("map5t");
-			map.setActive (true);
-     	
-      map.initMap ();
-	  map.playerPosCount = 8;
-	  map.posPlayerAtUp = posPlayerAtUpMap3;
-      maps.Add (map);
-    
-	map = new MapR ();
-	map.setName ("Hill Base");
-	map.setIndex (3);
-	map.setPrice (21000);
-	map.setSpriteName ("map4t");
-	
-			map.setActive (true);
-	   
-	    map.initMap ();
-		map.playerPosCount = 8;
-		map.posPlayerAtUp = posPlayerAtUpMap4;
-	    maps.Add (map);
-	
-	map = new MapR ();
-	map.setName ("map5");
-	map.setIndex (4);
-	map.setPrice (22000);
-	map.setSpriteName ("map3t");
-		// No setActive call here, so this map starts locked unless a saved flag says otherwise,
-		// and it keeps MapR's default posPlayerAtUp.
+		}
 		map.initMap ();
-		map.playerPosCount = 5;
-	    maps.Add (map);
-
-
-      curMapIndex = 1;
+		map.playerPosCount = playerPosCount;
+		if (posPlayerAtUp != null) {
+			map.posPlayerAtUp = posPlayerAtUp;
+		}
+		maps.Add (map);
 	}
 	
 	public void CreateMap(){
 		// Throws if setMapsRref has not given this map a prefab.
-		GameObject map = GameObject.Instantiate(((MapR)maps[curMapIndex-1]).getPref());
+		GameObject map = GameObject.Instantiate(GetCurMap().getPref());
 		
 		// Merges the static meshes under the new root into batches for rendering.
 		StaticBatchingUtility.Combine(map);
@@ -181,8 +147,7 @@
 
 	public void UnlockAllMaps (){
 	    for (int i = 0; i < maps.Count; i++) {
-	        MapR map = (MapR)maps[i];
-	        map.setActive (true);
+	        GetMapByIndex (i).setActive (true);
 	    }
 	}
 
@@ -190,8 +155,7 @@
 		// Prefabs are paired with maps by position, so mapsO may not be longer than maps or the
 		// index runs past the list.
 		for (int i = 0; i < mapsO.Length; i++) {
-			 MapR map = (MapR)maps[i];
-			 map.setPref (mapsO[i]);
+			 GetMapByIndex (i).setPref (mapsO[i]);
 		}
 	}
 
